SettingManager forwards every availability call to both dropdowns and to the screen-size and volume settings, even when nothing has changed. The game master probably calls these repeatedly while its state stays the same. A call that changes nothing should return at once and cost nothing.

SetDifficultyAvail and SetOperationAvail store the flag and then push it out unconditionally. SetOperationAvail does the most work. It recomputes the difficulty dropdown's interactable, sets the face dropdown's interactable, and calls SetOperationAvail on both itsScreenSizeSelector and itsAudioVolumeSetting, whatever those do internally. The game master is probably asked to refresh these flags from its state handling, maybe more often than the state changes. Each repeat then runs the full fan-out and reaches into two other components. The sensible fix is to return early when the incoming value equals the stored one.

For SetDifficultyAvail a plain equality guard is safe. The only thing it drives is itsDifficultyDropdown.interactable, and both setters keep that equal to isDifficultyAvail&&isOperationAvail. It also starts out that way, because Awake sets it to false and both flags default to false. If isDifficultyAvail is unchanged and isOperationAvail was last written together with a recompute, the result would be the same. SetOperationAvail needs more care. The two sibling settings never get an initial value from Awake. If the first call were SetOperationAvail(false), a plain equality check would skip it, and those components would never hear the initial state. So I track whether operation availability has been applied at least once. The first call always runs in full, and only later calls with an unchanged value return early. I prefer this to pushing a default from Awake, because pushing from Awake would add a new call order against components whose own Awake may not have run yet.

Examples: SetOperationAvail(true) twice in a row today makes two interactable writes and two sibling calls each time. Under the guard, the second call returns immediately. SetDifficultyAvail(false) on a fresh object does nothing today except rewrite interactable to false, and now it returns, which leaves the dropdown at the false that Awake set. SetOperationAvail(false) as the very first call still reaches both siblings.

A test should check that the first SetOperationAvail reaches the siblings even with false. It should also check that a repeated value does not call them again, and that the difficulty dropdown still follows the AND of both flags across mixed sequences.

@@ -18,6 +18,7 @@
     private AudioVolumeSettingSd itsAudioVolumeSetting;
     private bool isControllAvail;
     private bool isOperationAvail;
+    private bool isOperationApplied;
     private bool isDifficultyAvail;
 
     private void Awake() {
@@ -39,12 +40,21 @@
     }
 
     public void SetDifficultyAvail(bool theValue) {
+        // An unchanged value leaves interactable as it is, so skip the update.
+        if(isDifficultyAvail==theValue) {
+            return;
+        }
         isDifficultyAvail=theValue;
         // Both flags must be true, so a game in play or an open help page keeps difficulty locked.
         itsDifficultyDropdown.interactable=(isDifficultyAvail&&isOperationAvail);
     }
 
     public void SetOperationAvail(bool theValue) {
+        // The first call always runs so the screen-size and volume settings receive an initial state.
+        if(isOperationApplied&&isOperationAvail==theValue) {
+            return;
+        }
+        isOperationApplied=true;
         isOperationAvail=theValue;
         itsDifficultyDropdown.interactable=(isDifficultyAvail&&isOperationAvail);
         itsFaceDropdown.interactable=isOperationAvail;
